When the connection drops, the game always waits exactly 2 seconds after tearing everything down before it connects again, and nothing can change that wait. Lua should be able to set the reconnect delay, for example to back off longer on poor networks. The current 2 seconds should stay the default.

ReConnect calls disconnect, stops any reconnect coroutine still pending, and then starts a new one through delayConnect(2, 0). That coroutine waits the given seconds and then calls connect with GameManager.reconnectSucceed. The 2 is a literal at the call site, and the comment above ReConnect repeats it as a fixed fact. ReConnect can be called from Lua and also from the class's own retry paths. Every one of those reconnects therefore waits the same 2 seconds, whatever the network conditions or the screen the player is on.

I want to keep the value in one private field that starts at 2, so behaviour is unchanged for anyone who never touches it. I will set it through a small public method named in the lowercase style of setheartbeat, and ReConnect will pass the field to delayConnect. I considered adding a delay parameter to ReConnect itself. ReConnect already has the type and first defaults, though, and it is reached through paths that pass no arguments at all. A setting held on the instance covers every path at once, and the existing signature that the Lua binding calls stays untouched. The binding will probably need regenerating before Lua can call the new setter.

WaitForSeconds gets no use from a negative wait, so the setter clamps anything below zero to 0. That means the connect simply starts on the coroutine's next step. The setting is read when ReConnect starts the coroutine. A reconnect that is already pending keeps the delay it started with, and the new value applies from the next ReConnect. The comment on ReConnect has to stop promising 2 seconds and name the configurable delay instead.

For example, with the default, ReConnect still schedules connect after 2 seconds. After setReconnectDelay(5), ReConnect schedules it after 5 seconds. After setReconnectDelay(-1), the delay is 0. A test should check the default of 2, that a set value reaches delayConnect, and that a negative value is clamped to 0.

@@ -85,6 +85,11 @@
         /// </summary>
         private Coroutine corLua = null;
         private Coroutine corConnect = null;
+        /// <summary>
+        /// Seconds ReConnect waits after the teardown before it calls connect; 2 unless changed
+        /// through setReconnectDelay.
+        /// </summary>
+        private float reconnectDelay = 2;
 
         private List<SendData> sends = new List<SendData>();
         /// <summary>
@@ -159,9 +164,18 @@
         }
 
         /// <summary>
+        /// Sets the wait in seconds used by later ReConnect calls; negative values count as 0.
+        /// A reconnect already waiting keeps the delay it was started with.
+        /// </summary>
+        public void setReconnectDelay(float time)
+        {
+            reconnectDelay = time < 0 ? 0 : time;
+        }
+
+        /// <summary>
         /// disconnect closes the default socket and clears every socket, timer and login state; any
-        /// reconnect still waiting is stopped, then connect runs after 2 seconds with the Lua
-        /// GameManager.reconnectSucceed as its callback. Always returns true.
+        /// reconnect still waiting is stopped, then connect runs after reconnectDelay seconds (2 by
+        /// default) with the Lua GameManager.reconnectSucceed as its callback. Always returns true.
         /// </summary>
         public bool ReConnect(int type = defaultType, bool first = true)
         {
@@ -171,7 +185,7 @@
                 StopCoroutine(corConnect);
                 corConnect = null;
             }
-            corConnect = delayConnect(2, 0);
+            corConnect = delayConnect(reconnectDelay, 0);
             return true;
         }
 
